A report column row announces when its check box is pressed, but nothing tells the surrounding dialog that the alignment choice has changed. Callers should be notified when the alignment selection changes, with the new alignment already readable, so previews or unsaved-change tracking can keep up.

The row's only notification is XDctrSortRelesed, raised from OnMainCbPressed for the check box. The constructor fills cbAlingment with two translated texts and sets DescLabel, but connects nothing to the combo. A caller that wants to react to an alignment choice therefore has to read Alignment at some later moment and compare it with what it remembers.

I want a separate event for this. Raising XDctrSortRelesed for the combo as well would be shorter, but its handlers probably treat it as a check box press and would start running for something else. The new XDctrAlignmentChanged reuses the Relesed delegate and passes the row as sender, so a dialog with many rows can tell which one changed. I connect the combo's Changed signal at the end of the constructor, after both texts are in place, so filling the list cannot reach the handler.

Take a row whose second entry is selected, where the user picks the first. Under the present lines no event is raised. Under the new ones OnCbAlingmentChanged runs once, after the combo has moved to index 0, so a handler reading Alignment gets "right". Picking the second entry again raises it once more, and Alignment reads "left". With no subscriber the null check makes the handler do nothing, so existing callers see no difference.

Changed reports selection changes made from code as well as by the user, so a caller that subscribes before loading saved settings hears its own assignments. I state that in the event's comment instead of filtering, since subscribing after loading avoids it. A first choice of the second entry, from no selection, also raises the event even though Alignment probably reads "left" on both sides; that is still a real selection. A test should pin down one event per selection change, the row as sender, the new Alignment value inside the handler, and that XDctrSortRelesed stays silent when only the combo changes.

@@ -114,6 +114,12 @@
         public event Relesed XDctrSortRelesed;
         public delegate void Relesed(object sender, EventArgs args);
 
+        /// <summary>
+        /// Raised with this row as sender after the selected alignment entry has changed, so
+        /// Alignment already returns the new value. Selections made from code raise it too.
+        /// </summary>
+        public event Relesed XDctrAlignmentChanged;
+
 
         protected virtual void Build()
 		{
@@ -169,6 +175,16 @@
 			cbAlingment.AppendText ( Language.Translate(12311));
             cbAlingment.AppendText (Language.Translate(12310));
             DescLabel.Text = Language.Translate(2106);
+			// Connected last, so that filling the combo above cannot reach the handler.
+			this.cbAlingment.Changed += new global::System.EventHandler (this.OnCbAlingmentChanged);
+		}
+
+		protected void OnCbAlingmentChanged (object sender, EventArgs e)
+		{
+            if (this.XDctrAlignmentChanged != null)
+            {
+                XDctrAlignmentChanged(this, e);
+            }
 		}
 
 		protected void OnMainCbPressed (object sender, EventArgs e)
